A printer position whose name or printer text contains a line break is saved in a way that cannot be read back. On the next start that position and every one after it come back wrong or go missing. Saving should always produce a list that loads back intact.

SavePrinterPositions writes each PrinterPosition as three lines: position number, name and printer, each followed by "\r\n". LoadPrinterPositions reads the value back with StringReader.ReadLine and counts lines modulo 3. The values are written into the format string as they are. If a name or printer holds a "\r", a "\n" or a "\r\n", ReadLine splits it into extra lines and every later group slips out of step. The comment in the save loop already admits this. The editor grid lets a user type such text, so the data does get corrupted.

Take two positions, (1, "Bar\nUp", "P1") and (2, "Kitchen", "P2"). Today the reader gets the lines "1", "Bar", "Up", "P1", "2", "Kitchen", "P2". It builds (1, "Bar", "Up") and then (0, "2", "Kitchen"), because TryParse on "P1" fails and leaves 0. The leftover "P2" is a short group and is dropped. After the fix the first position is written as "Bar Up" on one line, and both positions load back as saved apart from that space.

The fix belongs on the writing side. I could teach the loader to resynchronise, for example by skipping lines until a number parses, but it could never tell a broken name from a real group. It would also change how existing stored values are read. Flattening line breaks to a space before writing keeps the stored layout exactly as it is, so values already saved load as they always have. I will add a small static helper that turns "\r\n", "\r" and "\n" into a space and turns null into an empty string. AppendFormat already writes null as empty, so null values are saved as before. The name and printer are probably plain strings, since the loader builds PrinterPosition from ReadLine results. The save loop will call the helper for both fields, and the comment there must now state the guarantee instead of the flaw.

Edge cases: a value made only of a line break becomes a single space instead of an empty group. Values without line breaks are written byte for byte as today. The in-memory list is not changed by saving; only the stored text differs. A test should save the two positions above, load them into a fresh Params, and expect two entries: (1, "Bar Up", "P1") and (2, "Kitchen", "P2").

@@ -59,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Turns every line break in s into a single space, so a value written by
+		/// SavePrinterPositions always takes exactly one line. A null value becomes an empty string.
+		/// </summary>
+		private static string SingleLine(string s)
+		{
+			if (s == null)
+			{
+				return string.Empty;
+			}
+
+			return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Splits the stored multiline string into groups of three lines: position number, name,
 		/// printer. For example, "1\r\nBar\r\nP1\r\n" gives one PrinterPosition(1, "Bar", "P1"). A
 		/// trailing group with fewer than three lines is dropped. When the value is missing or is
@@ -128,9 +142,9 @@
 
 				foreach (PrinterPosition pn in o)
 				{
-					// This mirrors the three-line reading in LoadPrinterPositions, so a name or
-					// printer containing a line break would shift every later group.
-					sb.AppendFormat("{0}\r\n{1}\r\n{2}\r\n", pn.Pos, pn.Name, pn.Printer);
+					// This mirrors the three-line reading in LoadPrinterPositions. Line breaks inside
+					// a name or printer are written as spaces, so no group can shift the ones after it.
+					sb.AppendFormat("{0}\r\n{1}\r\n{2}\r\n", pn.Pos, SingleLine(pn.Name), SingleLine(pn.Printer));
 				}
 
 				rkw.SetValue(val_name, sb.ToString());
